Once a document is shown in fit-page mode, clicking the fit-page toolbar button again has no useful effect. It only asks for the mode that is already active, so a user who wanted a quick look at the whole page has to find the earlier view mode elsewhere. A click on the button while fit-page is active should bring back the view mode used before it, however fit-page was reached. The icon should show when a click will go back. A newly opened document must never inherit the earlier mode of the previous one.

Today OnClick has one outcome. If PreviewDocumentContext is not null, it writes PageViewModeEnum.FitPage into PageViewMode, whatever the mode was before. From any other mode that is exactly right. When the mode is already FitPage, the button writes the value that is already there, so the click leads nowhere.

The button already looks like a toggle, because Selected is true only while PageViewMode equals FitPage. A selected toolbar button invites a second click to release it, and this one cannot be released. The cause is simple: nothing in the button keeps the mode that FitPage replaces, so OnClick has nothing to go back to.

What I need is therefore a remembered mode, and the main question is where to record it. The obvious place is OnClick, just before FitPage is written. That covers only the case where this button performs the switch. If something else sets FitPage on the context, the button still becomes selected, but its remembered mode would be missing or left over from an earlier click.

Update is the better place. According to the header comment, both change streams lead to it, and it already reads the current mode to compute Selected. If Update stores the mode whenever it is known and is not FitPage, the field always holds the last other mode it has seen, whoever changed it. When FitPage arrives, Update leaves the field alone, and that is precisely the value to return to.

I make the field a nullable PageViewModeEnum, called _returnMode, instead of choosing a default mode. A document can open directly in FitPage, and then there is no earlier mode. Picking some other enum member as a fallback would send the user to a view they never chose. With null, the click simply writes FitPage as it does now.

The remembered mode belongs to one document. The handler for the "PreviewDocumentContext" property is where a replacement is noticed, so it clears _returnMode before calling Update. Update then reads the new context and stores its mode if that is not FitPage. Clearing must come first, because the opposite order would throw away the mode just read from the new document.

Take a document whose mode is some value M other than FitPage. Under the present lines, the first click writes FitPage and Selected becomes true; the second click writes FitPage again and the mode stays FitPage. Under the new lines, Update has stored M in _returnMode, so the first click still writes FitPage, but the second one writes M. The change notification then runs Update, Selected becomes false, and a third click goes to FitPage again.

Now take a second document that opens in FitPage after a first one that was viewed in M. If _returnMode were kept, a click in the second document would apply M, which was never its mode. With the field cleared, ClickReturns is false, so the click writes FitPage and the result matches today's. As soon as the second document is put into another mode, that mode is recorded and the toggle works for it as well.

OnClick and the icon must agree on what a click will do, so I put the condition into a single private property, ClickReturns. It requires both a value in _returnMode and a current mode of FitPage. It reads the mode from the context instead of reading Selected, so it depends on the same source that Update uses. With a null context the comparison is false, so the disabled button keeps its present icon.

The icon needs a second form, because the selected look alone does not say whether a click goes back or does nothing, as it does for a document opened in FitPage. The present drawing has shafts with heads pointing outwards. For the return state I draw four triangles that point at the middle of the cross, (9.5, 11.5), and leave out the shafts. The existing arrow drawing moves into its own method with its coordinates untouched, so the normal icon stays as it is, and DrawButton chooses between the two before it restores the transform.

I do not simply swap tips and bases of the existing heads. That would put the base of the upper triangle at y 6 with a corner at x 11.24, right beside the folded-corner line, which runs at x 11.5 down to y 6.5. Moving each triangle one unit or so inwards avoids this: the upper one has its base at y 7 and its tip at y 10, and the lower one has its base at y 16 and its tip at y 13. The horizontal pair has its bases at x 5 and x 14, with tips at x 8 and x 11.

Repainting needs one extra step. Setting Selected to a different value probably redraws the button, since the selected look depends on it. When one document in FitPage replaces another, however, Selected can stay true while the icon has to change from the return form to the normal one. I therefore keep the parentControl passed to the constructor and call Invalidate on it when the document is replaced. PreviewControl passes itself there, so the toolbar area is probably covered, and one extra repaint per opened document costs little. The constructor signature stays the same, so PreviewControl needs no change.

One limit deserves a check. The button restores PageViewMode only; it does not save or write back a zoom factor or a scroll position. If M is a mode with a fixed fit rule, the view is probably recalculated from the mode alone. For a freely zoomed view, the context decides which scale applies after the mode is written back, and that behaviour still has to be confirmed. I prefer to leave that state to the context, because a toolbar button that wrote it as well would compete with the context over the same values.

A test should drive the view model with a context in a mode other than FitPage and click twice, expecting FitPage and then the starting mode. A second case should set FitPage directly on the context, without a click, and expect one click to bring back the earlier mode. A third should replace the document by one that is already in FitPage and expect a click to leave the mode at FitPage. A last case should click with no document and expect nothing to happen. The two icon forms are best compared by eye, at both small and large button sizes.

@@ -2,8 +2,9 @@
  * Toolbar button that switches the open preview document to fit-page viewing and shows that mode
  * as selected. It listens to two change streams from the view model: replacement of the whole
  * PreviewDocumentContext, and property changes inside the current context. Both lead to Update,
- * which recomputes Enabled and Selected. Clicking writes FitPage into the context's PageViewMode,
- * which raises the context change that then marks this button as selected.
+ * which recomputes Enabled and Selected and remembers the last mode other than FitPage. Clicking
+ * writes FitPage into the context's PageViewMode or, when FitPage is already active, the remembered
+ * mode. Either write raises the context change that then updates the selected state of this button.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,9 +15,16 @@
 {
     public class ToolBarButtonFitPageMode : ToolBarButtonBase
     {
+        private readonly Control _hostControl;
+
+        // Last mode other than FitPage seen on the open document; null while there is none.
+        private PageViewModeEnum? _returnMode;
+
         public ToolBarButtonFitPageMode(Control parentControl, PreviewTheme theme, PreviewHandlerViewModel previewViewModel)
             : base(parentControl, theme, previewViewModel)
         {
+            _hostControl = parentControl;
+
             // Both subscriptions are needed: the first catches a new or removed document context,
             // and the second catches mode changes on the context that is already open.
             _previewViewModel.PropertyChanged += PreviewViewModel_PropertyChanged;
@@ -44,6 +52,10 @@
             switch (e.PropertyName)
             {
                 case "PreviewDocumentContext":
+                    // The remembered mode belongs to the previous document. Selected can stay true
+                    // across the switch while the icon changes, so a repaint is requested here.
+                    _returnMode = null;
+                    _hostControl.Invalidate();
                     Update();
                     break;
             }
@@ -51,21 +63,35 @@
 
         /// <summary>
         /// Without a document the button is disabled; with one, it is selected only while the mode
-        /// equals FitPage.
+        /// equals FitPage. Any other mode is remembered as the one to return to.
         /// </summary>
         private void Update()
         {
+            // Recorded here and not in OnClick, so that it also works when FitPage is set by
+            // something other than this button.
+            var mode = _previewViewModel.PreviewDocumentContext?.PageViewMode;
+            if (mode.HasValue && mode != PageViewModeEnum.FitPage)
+                _returnMode = mode;
+
             Enabled = _previewViewModel.PreviewDocumentContext != null;
             // With a null context the null-conditional yields null, which never equals FitPage, so
             // Selected becomes false.
             Selected = _previewViewModel.PreviewDocumentContext?.PageViewMode == PageViewModeEnum.FitPage;
         }
 
+        /// <summary>
+        /// True while FitPage is active and the open document has an earlier mode to go back to.
+        /// </summary>
+        private bool ClickReturns =>
+            _returnMode.HasValue
+            && _previewViewModel.PreviewDocumentContext?.PageViewMode == PageViewModeEnum.FitPage;
+
         public override void OnClick()
         {
             // With no document loaded a click does nothing.
             if (_previewViewModel.PreviewDocumentContext != null)
-                _previewViewModel.PreviewDocumentContext.PageViewMode = PageViewModeEnum.FitPage;
+                _previewViewModel.PreviewDocumentContext.PageViewMode =
+                    ClickReturns ? _returnMode.Value : PageViewModeEnum.FitPage;
         }
 
         protected override void DrawButton(Graphics graphics)
@@ -103,6 +129,22 @@
                 graphics.DrawPath(_theme.ButtonIconPen(_enabled), path);
             }
 
+            if (ClickReturns)
+                DrawReturnArrows(graphics);
+            else
+                DrawFitArrows(graphics);
+
+            // The clip is cleared and the saved transform restored so later drawing on the same
+            // Graphics does not inherit the icon's mapping.
+            graphics.ResetClip();
+            graphics.Transform = oldTransform;
+        }
+
+        /// <summary>
+        /// Arrows pointing outwards: a click fits the page.
+        /// </summary>
+        private void DrawFitArrows(Graphics graphics)
+        {
             // Vertical shaft of a two-headed arrow; the filled triangles below put its heads at y
             // 17 and y 6.
             graphics.DrawLine(_theme.ButtonIconPen(_enabled),
@@ -158,11 +200,57 @@
             {
                 graphics.FillPath(_theme.ButtonIconBrush(_enabled), path);
             }
-
-            // The clip is cleared and the saved transform restored so later drawing on the same
-            // Graphics does not inherit the icon's mapping.
-            graphics.ResetClip();
-            graphics.Transform = oldTransform;
+        }
+
+        /// <summary>
+        /// Arrow heads pointing at the centre (9.5, 11.5): a click goes back to the earlier mode.
+        /// </summary>
+        private void DrawReturnArrows(Graphics graphics)
+        {
+            using (var path = GDIUtils.CreatePolygon(new[]
+                {
+                   11.24f, 16.0f,
+                    9.5f,  13.0f,
+                    7.75f, 16.0f,
+                   11.24f, 16.0f
+                }))
+            {
+                graphics.FillPath(_theme.ButtonIconBrush(_enabled), path);
+            }
+
+            // The base stays at y 7 to keep clear of the folded corner, which ends at y 6.5.
+            using (var path = GDIUtils.CreatePolygon(new[]
+                {
+                   11.24f,  7.0f,
+                    9.5f,  10.0f,
+                    7.75f,  7.0f,
+                   11.24f,  7.0f
+                }))
+            {
+                graphics.FillPath(_theme.ButtonIconBrush(_enabled), path);
+            }
+
+            using (var path = GDIUtils.CreatePolygon(new[]
+                {
+                   5.0f, 13.24f,
+                   8.0f, 11.5f,
+                   5.0f,  9.76f,
+                   5.0f, 13.24f
+                }))
+            {
+                graphics.FillPath(_theme.ButtonIconBrush(_enabled), path);
+            }
+
+            using (var path = GDIUtils.CreatePolygon(new[]
+                {
+                   14.0f, 13.24f,
+                   11.0f, 11.5f,
+                   14.0f,  9.76f,
+                   14.0f, 13.24f
+                }))
+            {
+                graphics.FillPath(_theme.ButtonIconBrush(_enabled), path);
+            }
         }
 
         /// <summary>
